When subject types or exam types are created or modified (TYPEOPERATION "0" or "1"), montant and pourcentage accept any text. A value such as "abc" gets through the input checks, and the caller is never told which field is wrong.

Both batch updates should refuse a montant or pourcentage that is not a number, with the usual GNE0001 / FALSE result and a message naming the field. Decimal comma and decimal point must both be accepted. An empty montant stays allowed for subject types, missing-field errors keep priority within an item, and other operation codes are unaffected.

The input checks in both update methods ask only one question about pourcentage: is it null or empty? For exam types the same question is asked of montant, and for subject types montant is not looked at at all, as the comment at the top of that method says. So the present lines separate "missing" from "present", but never "present" from "usable".

Take a subject type with TYPEOPERATION "0", libelle "Oral", top_actif "O" and pourcentage "abc". Under the present lines string.IsNullOrEmpty("abc") is false, so the pourcentage block is skipped and the item leaves the loop body as valid. What happens next depends on the business layer. Probably the text fails somewhere in a conversion, and the caller gets a technical message that does not name the field; at worst it is stored as it stands. With the new lines the same item gets SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and the message "Valeur numérique invalide !!! pourcentage".

The natural place for this is the validation loop, because that is where the service already turns bad input into a result that names the field. Waiting for an exception further down would be too late to say which field is at fault. I therefore add the checks beside the existing ones, in the same shape: build a DTO, fill clsResultat, add it to the list, return index 0. As with a missing field, one unreadable number refuses the whole batch.

The delicate question is what counts as a number. The service works with fr-FR conventions, so "12,5" must pass. But callers send these fields as text, and a client that serialises numbers the usual way probably sends "12.5". Reading with fr-FR alone refuses the point, and reading with the invariant culture alone refuses the comma once grouping is disallowed. Either choice could break a caller who is doing nothing wrong, so the helper accepts a value that either reading understands.

The two readings do not use the same style. For fr-FR I use NumberStyles.Number, which allows a group separator, so an amount written in French fashion such as "1 500,00" should be readable. For the invariant culture I use NumberStyles.Float, which has no group separator. With NumberStyles.Number there, the comma would become a thousands mark and "1,2,3" would slip through as a number. Float also admits an exponent such as "1E3", which is harmless and still a genuine number.

The helper only answers yes or no. It discards the parsed decimal and never writes back to the item, so the text is left as the caller wrote it. I considered normalising the value to one notation at the same time, but that would change what the business layer receives, and I do not know which notation it expects. Refusing what is certainly wrong is safe; rewriting what is already accepted is not. For the same reason I set no bounds: nothing in these checks says that a percentage must stay between 0 and 100, so "120" and "-5" still pass.

The operation code matters as much as the value. The existing pourcentage check applies only to "0" and "1", and the new ones carry the same condition. An item with TYPEOPERATION "2" and junk in pourcentage is treated as before, which makes sense since only its identifier is demanded. Codes outside those three continue to pass with no field checks, as the comment in the subject method states.

The two methods differ on montant and I keep that difference. An exam type with an empty montant already fails the mandatory check under "0" and "1", so by the time the number check runs the text is present and can be tested directly. A subject type may legitimately leave montant empty, so there the check first makes sure that the text is not empty. Without that guard decimal.TryParse would return false for an empty string, and valid items would start to be refused.

Order is the other thing to preserve. I place the number checks after the last mandatory check in each loop body, so an item with both a missing field and an unreadable number still reports the missing field. For an exam type with montant "abc" and an empty top_actif, the answer remains "Saisie obligatoire !!! top_actif". Across items the first faulty one wins, so a bad number in the first item is now reported ahead of a missing field in the second. That follows from how the loop already works.

I reuse GNE0001 rather than invent a code. Clients may already treat it as the input-error code, and a new one might need to be declared somewhere else first. The wording has to differ, though, because "Saisie obligatoire" would be misleading for a field that was filled in. The helper is private and static, and the signatures do not move, so the service contract is untouched. The tests create the service through its parameterless constructor, and that keeps working too.

Some comments become false and need to follow. The subject method says that montant is never checked, a later remark says that only three fields are enforced for "0", and the exam method contrasts itself with a subject update that copies montant without checking it. I correct all three and extend the summary of the exam update, so that the documented rules match the real ones.

A test should pin down, for both methods, that pourcentage "abc" under "0" and under "1" gives GNE0001 with the field named, and the same for montant. Such refusals probably need no database, since they come out of the validation loop. The accepted side matters just as much: "50", "12,5", "12.5" and "1 500,00" must not produce the new message, nor may an empty montant on a subject type, nor "abc" under "2". One more case with a missing field and a bad number together would fix the priority between the two messages.

@@ -43,7 +43,8 @@
             // caught exception's message, or a "Objets" missing-input entry when nothing was
             // added. Field checks depend on TYPEOPERATION: id_typesujet is required for "1" and
             // "2"; libelle, top_actif and pourcentage are required for "0" and "1". Any other
-            // non-empty code passes with no field checks, and montant is copied but never checked.
+            // non-empty code passes with no field checks. For "0" and "1", pourcentage must also
+            // be a number, and so must montant when it is not empty.
             var clsObjetEnvoi = new clsObjetEnvoi();
             // These settings are stored in clsDonnee, the shared object used by the transaction
             // calls and by pvgMiseajour. The clsObjetEnvoi filled here is replaced inside the
@@ -89,7 +90,7 @@
                 }
                 // Example: an item with TYPEOPERATION "2" and an empty id_typesujet fails here.
                 // With TYPEOPERATION "0" the id may be empty, and only libelle, top_actif and
-                // pourcentage are enforced below.
+                // pourcentage are mandatory below.
                 if (string.IsNullOrEmpty(item.id_typesujet)
                 && (item.clsObjetEnvoi.TYPEOPERATION == "1"
                 || item.clsObjetEnvoi.TYPEOPERATION == "2"))
@@ -138,6 +139,32 @@
               clsObjetRet.clsResultat.SL_CODEMESSAGE = "GNE0001";
               clsObjetRet.clsResultat.SL_RESULTAT = "FALSE";
               clsObjetRet.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! pourcentage";
+              oMySujetRetourList.Add(clsObjetRet);
+              return oMySujetRetourList[0];
+          }
+          // Number checks come after the mandatory ones, so an item with a missing field still
+          // reports that field first. An empty montant is allowed for a subject type.
+          if (!pvpEstNombre(item.pourcentage)
+          && (item.clsObjetEnvoi.TYPEOPERATION == "0"
+          || item.clsObjetEnvoi.TYPEOPERATION == "1"))
+          {
+              var clsObjetRet = new clsType_sujet();
+              clsObjetRet.clsResultat = new clsResultat();
+              clsObjetRet.clsResultat.SL_CODEMESSAGE = "GNE0001";
+              clsObjetRet.clsResultat.SL_RESULTAT = "FALSE";
+              clsObjetRet.clsResultat.SL_MESSAGE = "Valeur numérique invalide !!! pourcentage";
+              oMySujetRetourList.Add(clsObjetRet);
+              return oMySujetRetourList[0];
+          }
+          if (!string.IsNullOrEmpty(item.montant) && !pvpEstNombre(item.montant)
+          && (item.clsObjetEnvoi.TYPEOPERATION == "0"
+          || item.clsObjetEnvoi.TYPEOPERATION == "1"))
+          {
+              var clsObjetRet = new clsType_sujet();
+              clsObjetRet.clsResultat = new clsResultat();
+              clsObjetRet.clsResultat.SL_CODEMESSAGE = "GNE0001";
+              clsObjetRet.clsResultat.SL_RESULTAT = "FALSE";
+              clsObjetRet.clsResultat.SL_MESSAGE = "Valeur numérique invalide !!! montant";
               oMySujetRetourList.Add(clsObjetRet);
               return oMySujetRetourList[0];
           }
@@ -525,7 +552,7 @@
           /// same flow as pvgMajTypeSujet and returning one DTO. id_typeexamen is required for
           /// TYPEOPERATION "1" and "2". libelle_typeexamen, montant, pourcentage and top_actif are
           /// required for "0" and "1", and are checked in that order, so an item missing several
-          /// reports the first one.
+          /// reports the first one. For "0" and "1", montant and pourcentage must also be numbers.
           /// </summary>
           public clsType_examen pvgMajTypeExamen(List<clsType_examen> Objets)
         {
@@ -599,7 +626,7 @@
                     return oMyExamenRetourList[0];
                 }
           // montant is mandatory here for "0" and "1", whereas the subject-type update copies
-          // montant without checking it.
+          // an empty montant without complaint.
           if (string.IsNullOrEmpty(item.montant)
           && (item.clsObjetEnvoi.TYPEOPERATION == "0"
           || item.clsObjetEnvoi.TYPEOPERATION == "1"))
@@ -633,6 +660,32 @@
               clsObjetRet.clsResultat.SL_CODEMESSAGE = "GNE0001";
               clsObjetRet.clsResultat.SL_RESULTAT = "FALSE";
               clsObjetRet.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! top_actif";
+              oMyExamenRetourList.Add(clsObjetRet);
+              return oMyExamenRetourList[0];
+          }
+          // Number checks come after the mandatory ones, so an item with a missing field still
+          // reports that field first.
+          if (!pvpEstNombre(item.montant)
+          && (item.clsObjetEnvoi.TYPEOPERATION == "0"
+          || item.clsObjetEnvoi.TYPEOPERATION == "1"))
+          {
+              var clsObjetRet = new clsType_examen();
+              clsObjetRet.clsResultat = new clsResultat();
+              clsObjetRet.clsResultat.SL_CODEMESSAGE = "GNE0001";
+              clsObjetRet.clsResultat.SL_RESULTAT = "FALSE";
+              clsObjetRet.clsResultat.SL_MESSAGE = "Valeur numérique invalide !!! montant";
+              oMyExamenRetourList.Add(clsObjetRet);
+              return oMyExamenRetourList[0];
+          }
+          if (!pvpEstNombre(item.pourcentage)
+          && (item.clsObjetEnvoi.TYPEOPERATION == "0"
+          || item.clsObjetEnvoi.TYPEOPERATION == "1"))
+          {
+              var clsObjetRet = new clsType_examen();
+              clsObjetRet.clsResultat = new clsResultat();
+              clsObjetRet.clsResultat.SL_CODEMESSAGE = "GNE0001";
+              clsObjetRet.clsResultat.SL_RESULTAT = "FALSE";
+              clsObjetRet.clsResultat.SL_MESSAGE = "Valeur numérique invalide !!! pourcentage";
               oMyExamenRetourList.Add(clsObjetRet);
               return oMyExamenRetourList[0];
           }
@@ -727,5 +780,17 @@
             // Even when several items succeed, only the first entry goes back to the caller.
             return oMyExamenRetourList[0];
         }
+
+        /// <summary>
+        /// Tells whether a text reads as a decimal number, written either the French way ("12,5")
+        /// or with a decimal point ("12.5"). The text itself is never modified.
+        /// </summary>
+        private static bool pvpEstNombre(string vppValeur)
+        {
+            decimal vlpNombre;
+            // The second reading allows no group separator; otherwise "1,2,3" would be accepted.
+            return decimal.TryParse(vppValeur, NumberStyles.Number, CultureInfo.GetCultureInfo("fr-FR"), out vlpNombre)
+                || decimal.TryParse(vppValeur, NumberStyles.Float, CultureInfo.InvariantCulture, out vlpNombre);
+        }
     }
 }
